Applying values to a binding record always produces a new record, even when every supplied value equals what the record already holds. Anything watching the OSC module's model for changes can then mistake an update without effect for a real one. Applying values that leave the binding as it is should give back the very same record; a real difference should still give a changed copy and leave the original alone. A null channel path should count as an empty one here too, as it already does when a binding is created, so an updated record no longer ends up with a null path.

The record is meant to behave as an immutable value, and `__With__` is how a changed value comes out of an existing one. Today its first statement is `var copy = new BindingModel_R(this)`, before it looks at the dictionary at all. Each of the four keys is then tried, the matching fields on the copy are overwritten, and the copy is returned. No path returns `this`, so an empty dictionary, or one that repeats the current values, still gives a new object.

That matters because of how these records are held. OSC_C exposes its model as `IChannel<Spread<BindingModel_R>>`, so a replaced record means a replaced spread pushed into a channel. Whether the channel or its listeners filter by reference or by some deeper comparison still has to be checked, but a reference check is the cheap and usual one for immutable data, and it probably reports a change here where there is none. The record is the right place to settle the question, since it alone knows when its content is the same.

There is a second, smaller hole in the same method that bears on what "the same content" means. `Create` stores `Channel_Path_In ?? ""`, so at creation a null path and an empty path are one and the same. `__With__` assigns `(string)c` as it comes, so null goes straight into the field. If I only compared raw values, a record with an empty path that receives null would count as changed and would come out with a null path, although `Create` would have built identical content from both inputs.

Take a record whose `Channel_Path` is "Synth.Freq" with no address set, and a dictionary holding only `Channel_Path` with "Synth.Freq". Under the present lines the result is a second object with the same four values, and `ReferenceEquals` with the original is false. Under the new lines the local `channelPath` becomes "Synth.Freq", all four comparisons hold, and the original instance comes back.

Now take a record with `Channel_Path` equal to "" and a dictionary that maps `Channel_Path` to null. At present that gives a copy whose path is null. With the new lines the null becomes "" before the comparison, so it is recognised as no change and the same record is returned. If the record held "Synth.Freq" instead, null would yield a changed copy with "" as its path, where today it yields a copy with null.

I work the resulting values out in locals first, then compare, and only then construct. The alternative that stays closest to the present shape is to build the copy, fill it, compare it with `this` and throw it away if nothing differs. That gives the same answer but allocates an object for the case that is supposed to cost nothing, and it reads backwards. With locals, the decision sits on one line between reading the input and building the result.

Another route would be to give the record value equality, so that two separate copies compare as equal. I decide against it, because it reaches much further than this problem: `Create` documents that each call gets a new identity even for equal inputs, and equality by content would blur that for every collection or lookup that holds these records. Returning the same instance needs no such redefinition. `Create` keeps handing out a fresh identity each time.

The comparison of the two optional fields deserves care. `Address` and `Binding_Type` are `Optional` values, and I would rather not lean on how that type implements equality. A small generic helper compares `HasValue` first and looks at `Value` only when both sides are set, using the default comparer of the inner type. Two unset values are equal, a set and an unset one differ, and two set ones are compared by content, so it never asks an unset optional for its value.

An address that is set to an empty string is a subtle case. The code that resolves a binding treats it like an unset address and derives the address from the channel path in both situations. It is tempting to call them equal here as well, but the record stores them as different values, and a caller reading the field back can tell them apart. So moving from unset to an empty string remains a real change and gives a copy. For the path it is different, because `Create` itself already folds null into "".

Failure behaviour should stay where it is. The casts are the same and run in the same order, so a value of the wrong type still throws at its cast, and it does so before anything is compared or returned. Keys that match no field are still ignored; a dictionary with nothing but such keys now gives back the original, which follows from nothing having changed. The original is never written to in either case, since only locals and the new copy are assigned.

Sharing the instance is safe as long as callers treat the record as immutable, which is its stated contract. The fields are technically writable, though, so a caller that relied on `__With__` to get a private copy and then wrote to it would now be writing to the original. I consider that a misuse, but other callers of this method are probably worth a quick look for it.

The null handling goes into one shared helper used by both `Create` and `__With__`, so that the two cannot drift apart again. The comments need to follow: the one on `Channel_Path` speaks only of `Create`, and the one on the copy constructor warns only about a field forgotten there. A forgotten field now has a second way to go wrong, because a change to it alone would be judged as no change, so that warning has to mention the comparison as well.

A test should pin down reference identity for an empty dictionary, for one repeating all four current values, and for null against an empty path. For each field in turn, a single differing value should give another instance with that field changed, the other three kept and the original untouched. Moving an optional field from set to unset and back belongs in there too, as does null replacing a real path and coming out as "".

@@ -2,7 +2,8 @@
  * Holds one binding as an immutable record with four fields: the OSC address, the direction, a
  * created-via-node flag and the channel path. Create and CreateDefault build instances on an
  * immutable node context with a fresh identity. Split hands the fields back out. __With__ produces
- * changed copies, starting from the copy constructor. OSC_C keeps a spread of these as its model,
+ * a changed copy, starting from the copy constructor, or returns the record itself when the given
+ * values leave every field as it is. OSC_C keeps a spread of these as its model,
  * and ResolvedBindingModel_R.Create turns each one into an effective address and direction.
  */
 using System;
@@ -36,8 +37,8 @@
         /// </summary>
         public bool Got_Created_Via_Node;
         /// <summary>
-        /// OSC_C passes this to hub.TryGetChannel; Create turns a null input into "", so instances
-        /// built by Create or CreateDefault start non-null.
+        /// OSC_C passes this to hub.TryGetChannel; Create and __With__ both turn a null input into
+        /// "", so a null path and an empty path count as the same content.
         /// </summary>
         public string Channel_Path = "";
 
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// __With__ starts every change from this constructor, so any field left out here would
-        /// silently reset to its default in each modified copy.
+        /// __With__ starts every changed copy from this constructor and then sets the fields it knows.
+        /// A field added to the record has to be copied here, and also be read in __With__ and compared
+        /// in HasContent; otherwise a change to that field alone would be taken for no change.
         /// </summary>
         public BindingModel_R(BindingModel_R other) : base(other)
         {
@@ -68,11 +70,17 @@
                 Address = Address_In,
                 Binding_Type = Binding_Type_In,
                 Got_Created_Via_Node = Got_Created_Via_Node_In,
-                Channel_Path = Channel_Path_In ?? "",
+                Channel_Path = NormalizeChannelPath(Channel_Path_In),
             };
 
         [VL.Core.CompilerServices.CreateDefaultAttribute]
         public static BindingModel_R CreateDefault() => new BindingModel_R(NodeContext.CurrentRoot.WithIsImmutable(true), PatchedObject.NewIdentity());
+
+        /// <summary>
+        /// The one rule for incoming paths, shared by Create and __With__ so that both store the same
+        /// content for the same input.
+        /// </summary>
+        private static string NormalizeChannelPath(string path) => path ?? "";
 
         /// <summary>
         /// Returns this as well, so the record can be passed on after being taken apart.
@@ -87,17 +95,31 @@
         }
 
         /// <summary>
-        /// Keys are the field names; a missing key keeps the copied value, and a value of the wrong
-        /// type throws InvalidCastException at its cast. The original instance is never modified.
+        /// Keys are the field names; a missing key keeps the current value, and a value of the wrong
+        /// type throws InvalidCastException at its cast. When the values leave every field as it is,
+        /// the result is this very instance, so that an update without effect does not look like a
+        /// new binding. The original instance is never modified.
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            var copy = new BindingModel_R(this);
-            if (values.TryGetValue(nameof(Address), out var a)) copy.Address = (Optional<string>)a;
-            if (values.TryGetValue(nameof(Binding_Type), out var b)) copy.Binding_Type = (Optional<BindingType>)b;
-            if (values.TryGetValue(nameof(Got_Created_Via_Node), out var g)) copy.Got_Created_Via_Node = (bool)g;
-            if (values.TryGetValue(nameof(Channel_Path), out var c)) copy.Channel_Path = (string)c;
-            return copy;
+            var address = Address;
+            var bindingType = Binding_Type;
+            var gotCreatedViaNode = Got_Created_Via_Node;
+            var channelPath = Channel_Path;
+            if (values.TryGetValue(nameof(Address), out var a)) address = (Optional<string>)a;
+            if (values.TryGetValue(nameof(Binding_Type), out var b)) bindingType = (Optional<BindingType>)b;
+            if (values.TryGetValue(nameof(Got_Created_Via_Node), out var g)) gotCreatedViaNode = (bool)g;
+            if (values.TryGetValue(nameof(Channel_Path), out var c)) channelPath = NormalizeChannelPath((string)c);
+
+            if (HasContent(address, bindingType, gotCreatedViaNode, channelPath)) return this;
+
+            return new BindingModel_R(this)
+            {
+                Address = address,
+                Binding_Type = bindingType,
+                Got_Created_Via_Node = gotCreatedViaNode,
+                Channel_Path = channelPath,
+            };
         }
 
         /// <summary>
@@ -116,6 +138,23 @@
         }
 
         /// <summary>
+        /// Tells whether the record already holds exactly these values. An unset address and an empty
+        /// one are different content here, even though both resolve to the same effective address.
+        /// </summary>
+        private bool HasContent(Optional<string> address, Optional<BindingType> bindingType, bool gotCreatedViaNode, string channelPath)
+            => SameOptional(Address, address)
+                && SameOptional(Binding_Type, bindingType)
+                && Got_Created_Via_Node == gotCreatedViaNode
+                && Channel_Path == channelPath;
+
+        /// <summary>
+        /// Two unset values are the same; Value is only read when both sides are set.
+        /// </summary>
+        private static bool SameOptional<T>(Optional<T> x, Optional<T> y)
+            => x.HasValue == y.HasValue
+                && (!x.HasValue || EqualityComparer<T>.Default.Equals(x.Value, y.Value));
+
+        /// <summary>
         /// Holds no resources; there is nothing to release.
         /// </summary>
         public void Dispose()
